Reading an updater config does not handle repeated section headers well. If the same [SFPAGEn] number appears twice, ReadConfigFile throws out of the dictionary instead of reporting a config error. A repeated [SETUP], EE or VALIDATE header silently replaces the section already read, so the lines of the first copy are lost without any warning.

The header handling is also six near-identical copies of the same parse-and-lookup code, and it depends on a fragile ordering between EEPREINIT and EEPREINITFACTORY.

Wanted:
- Repeated headers that lose data or crash the read are rejected with a logged message and a false result.
- All existing messages and accepted files behave as before.

Today ReadConfigFile recognises headers in a fixed chain. [SETUP] and [SFPAGEn] are matched with StartsWith. FILELOADOPTION, EEPREINITFACTORY, EEPREINIT, EEINITFACTORY, EEINIT and VALIDATE are matched with Contains. Each of those six numbered branches does the same work. It strips the prefix with TrimStart().Remove(0, prefix.Length), cuts at the first ']' and parses the number, logging "Failed to get the index digit from the … section header" on failure. It then looks up the record with TryGetValue, logging "… Section: … does not have its SFPage yet" when the record is missing. Finally it either points currentSection at the SF page or assigns a fresh PrivitixConfigBase to one record property. Only the prefix constant, the label in the two messages and the final assignment differ.

The weaknesses are in how repeats are handled. A repeated [SFPAGEn] reaches ConfigRecordSets.Add with a key that already exists. That throws ArgumentException. The field's own doc comment admits this. PrivitixLegoConfig calls ReadConfigFile inside an if that expects true or false, so that exception probably escapes the whole multi-file load instead of marking one file as unreadable. Every other malformed header already logs through DraveTec.PrivitixLogger and returns false, so this one case breaks the pattern.

The quieter problem is the EE and VALIDATE sections. A second header with the same index runs result.EEInit = new PrivitixConfigBase() (or the matching property) again. That throws away every line collected under the first header. Nobody is told. A second [SETUP] does the same to ConfigSetup, and the inline comment says so. These are real configuration mistakes that end in silently wrong updater behaviour.

FILELOADOPTION is different. Its branch creates nothing. It only redirects currentSection to result.SfPage, so a repeated FILELOADOPTION header just keeps appending to the same SF page. Nothing is lost, and a file that splits its load options might rely on this. I keep repeats of that section allowed.

For the numbered sections I replace the six copies with one loop over a static table. Each table entry holds the prefix, the label used in messages, whether repeats are allowed, and a delegate that opens the section on a record. The table order is the old branch order: FILELOADOPTION, EEPREINITFACTORY, EEPREINIT, EEINITFACTORY, EEINIT, VALIDATE. The first entry whose prefix the line contains wins, so the rule that the factory variants are tested before their shorter prefixes is kept. That rule now lives in one commented place instead of a note inside one branch. The delegates for the EE and VALIDATE entries assign a new PrivitixConfigBase and return it. The FILELOADOPTION delegate returns rec.SfPage. The lambdas need Func, so using System is added.

I also considered adding a seventh copy of the duplicate check to each existing branch. That would grow the duplication I am trying to remove. A table also keeps one message format across all of them.

Index parsing moves into a static TryGetSectionIndex helper that does exactly the old string operations: TrimStart, Remove(0, prefix.Length), then Remove at IndexOf("]", Ordinal), then int.TryParse. The SFPAGE branch uses it too. I keep the same calls rather than switching to a regex, because inputs that threw before (such as a header with no ']' after the prefix) should still throw the same way. The task is about repeats, not about changing how odd headers fail.

Duplicates are detected differently per kind. For SF pages I check ConfigRecordSets.ContainsKey(index) before Add. The dictionary is always empty when parsing starts, because ReadConfigFile returns early whenever it has records, so the check only sees pages from the current file. For the numbered sections I keep a local HashSet<string> of label plus index. I could have tested whether the record's EEInit property is already non-null. But I do not know whether PrivitixConfigRecord starts those properties as null or as empty objects, so a set that is local to this read is the safer signal. The key is label + ":" + index, so EEInit with 11 cannot be confused with another label. For SETUP, ConfigSetup is nulled at the start of each read, so ConfigSetup being non-null at a [SETUP] header means a second copy.

Take a file with [SETUP] declaring some SF pages, then [SFPAGE1], then [SFPAGE1] again. The present code throws ArgumentException from Dictionary.Add on the second header. The new code logs "SFPage Section: [SFPAGE1] repeats the index of an earlier SFPage section. Stop further reading." and returns false. ConfigFileReady stays false.

Now take [SFPAGE1], [EEINIT1] with two lines, then [EEINIT1] again with one line. The header text here is probably what EEINIT_START matches. The present code ends with EEInit holding only the last line. The new code stops at the second header with "EEInit Section: [EEINIT1] appears more than once. Stop further reading." and returns false.

A file with [FILELOADOPTION1] twice still reads to the end, with both groups of lines in SF page 1.

Several things stay exactly as they were. All existing log texts are rebuilt from the label, and the labels are the words used today ("FILELOADOPTION", "EEPreInitFactory", "EEPreInit", "EEInitFactory", "EEInit", "Validate"). A header that matches no entry still leaves currentSection unchanged. ErrorMessage is still set only for rejected body lines. On an early return the records already added stay in ConfigRecordSets, which the comment after the loop already describes. That stays true for the new failure paths, so a caller that retries must still call CleanConfigRecordSets first.

Some comments have to change: the doc comment on ConfigRecordSets, the file header comment, and the SETUP comment. They currently describe the throw and the silent replacement.

A test should pin down these cases:
- A duplicate SFPAGE returns false rather than throwing.
- A duplicate EEINIT or VALIDATE returns false.
- A duplicate SETUP returns false.
- A repeated FILELOADOPTION still reads fully.
- An EEPREINITFACTORY header still fills EEPreInitFactory and not EEPreInit.
- The "does not have its SFPage yet" message is unchanged for a section that comes before its page.

@@ -6,8 +6,11 @@
  * a full read, each SF page builds its firmware list and every record takes the retry count from
  * the setup. ValidateSetup, FindConfigRecord and GetConfigRecordList then work on the filled
  * dictionary. CleanConfigRecordSets empties it, which is needed before a re-read because
- * ReadConfigFile returns early while records exist.
+ * ReadConfigFile returns early while records exist. A header that repeats a [SETUP], [SFPAGEn],
+ * EE or VALIDATE section already read in the same file stops the read with a logged error,
+ * because the second copy would either collide in the dictionary or silently replace the first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,8 +20,8 @@
     public class PrivitixIniConfig: PrivitixFileConfig
     {
         /// <summary>
-        /// Keyed by the number in the [SFPAGEn] header; a repeated number makes Dictionary.Add
-        /// throw while reading.
+        /// Keyed by the number in the [SFPAGEn] header; a repeated number is logged and makes
+        /// ReadConfigFile return false.
         /// </summary>
         public Dictionary<int, PrivitixConfigRecord> ConfigRecordSets;
        
@@ -156,6 +159,45 @@
             return null;
         }
 
+        // Describes one numbered section kind that belongs to an already read SF page.
+        private sealed class NumberedSection
+        {
+            public readonly string Prefix;
+            public readonly string Label;
+            public readonly bool Repeatable;
+            public readonly Func<PrivitixConfigRecord, PrivitixConfigBase> Open;
+
+            public NumberedSection(string prefix, string label, bool repeatable, Func<PrivitixConfigRecord, PrivitixConfigBase> open)
+            {
+                Prefix = prefix;
+                Label = label;
+                Repeatable = repeatable;
+                Open = open;
+            }
+        }
+
+        // Tried in this order with Contains, and the first match wins. The factory variants must
+        // stay before EEPREINIT and EEINIT, because "[EEPREINIT" is contained in
+        // "[EEPREINITFACTORY" headers, and the same holds for EEINITFACTORY and EEINIT.
+        // FILELOADOPTION only redirects lines into the SF page itself, so a repeat just continues
+        // that page and is allowed. The other sections get a fresh object on each header, so a
+        // repeat would drop the lines already read and is rejected.
+        private static readonly NumberedSection[] NumberedSections =
+        {
+            new NumberedSection(PrivitixFileConfig.FILELOAD_OPTION_START, "FILELOADOPTION", true,
+                rec => rec.SfPage),
+            new NumberedSection(PrivitixFileConfig.EEPREINIT_FACTORY_START, "EEPreInitFactory", false,
+                rec => rec.EEPreInitFactory = new PrivitixConfigBase()),
+            new NumberedSection(PrivitixFileConfig.EEPREINIT_START, "EEPreInit", false,
+                rec => rec.EEPreInit = new PrivitixConfigBase()),
+            new NumberedSection(PrivitixFileConfig.EEINIT_FACTORY_START, "EEInitFactory", false,
+                rec => rec.EEInitFactory = new PrivitixConfigBase()),
+            new NumberedSection(PrivitixFileConfig.EEINIT_START, "EEInit", false,
+                rec => rec.EEInit = new PrivitixConfigBase()),
+            new NumberedSection(PrivitixFileConfig.VALIDATE_START, "Validate", false,
+                rec => rec.Validate = new PrivitixConfigBase())
+        };
+
         public override bool ReadConfigFile()
         {
             // Once records exist the file is not read again; CleanConfigRecordSets must run first
@@ -168,6 +210,8 @@
             ConfigSetup = null;
             ConfigFileReady = false;
             var softwareSections = new List<PrivitixSFPage>();
+            // Label and index of every non-repeatable numbered section opened in this read.
+            var seenSections = new HashSet<string>();
             // Records store only the bare file name, while each SF page gets the full
             // ConfigFileName.
             string fileName = Path.GetFileName(ConfigFileName);
@@ -203,8 +247,14 @@
                         // lines after it keep going to the previous section.
                         if (readLine.StartsWith(PrivitixFileConfig.SETUP_START))
                         {
-                            // A second [SETUP] replaces the setup object, and records already read
-                            // are kept.
+                            // ConfigSetup is cleared at the start of every read, so a non-null
+                            // setup here means the file repeats [SETUP]. Replacing it would lose
+                            // the settings already read.
+                            if (null != ConfigSetup)
+                            {
+                                DraveTec.PrivitixLogger.Error("Updater Config", "SETUP Section: " + readLine + " appears more than once. Stop further reading.");
+                                return false;
+                            }
                             ConfigSetup = new PrivitixSetup();
                             currentSection = ConfigSetup;
                             continue;
@@ -216,22 +266,24 @@
                             //   having invalid number of sc page definitions
                             if (null != ConfigSetup && 0 < ConfigSetup.SfPages)
                             {
-                                // "[SFPAGE12]" becomes "12]" after the prefix is removed, then
-                                // "12" after the ']' is cut, so index is 12. "[SFPAGE]" leaves "",
-                                // which fails to parse.
-                                var sfnumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.SFPAGE_START.Length);
-                                // ReSharper disable once PossibleNullReferenceException
-                                var sfPageIndex = sfnumber.Remove(sfnumber.IndexOf("]", System.StringComparison.Ordinal));
-                                if (!int.TryParse(sfPageIndex, out index))
+                                // "[SFPAGE12]" gives index 12. "[SFPAGE]" leaves "", which fails
+                                // to parse.
+                                if (!TryGetSectionIndex(readLine, PrivitixFileConfig.SFPAGE_START, out index))
                                 {
                                     DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the SFPage section header: " + readLine);
+                                    return false;
+                                }
+
+                                // The dictionary is empty when a read starts, so an existing key
+                                // can only come from an earlier [SFPAGEn] in this file.
+                                if (ConfigRecordSets.ContainsKey(index))
+                                {
+                                    DraveTec.PrivitixLogger.Error("Updater Config", "SFPage Section: " + readLine + " repeats the index of an earlier SFPage section. Stop further reading.");
                                     return false;
                                 }
 
                                 var sfPage = new PrivitixSFPage(ConfigFileName);
                                 result = new PrivitixConfigRecord(fileName, index, sfPage);
-                                // Dictionary.Add throws if an earlier [SFPAGEn] already used this
-                                // index.
                                 ConfigRecordSets.Add(index, result);
                                 currentSection = sfPage;
                                 softwareSections.Add(sfPage);
@@ -244,127 +296,37 @@
                                 return false;
                             }
                         }
-                        else if (readLine.Contains(PrivitixFileConfig.FILELOAD_OPTION_START))
-                        {
-                            string sectionNumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.FILELOAD_OPTION_START.Length);
-                            // ReSharper disable once PossibleNullReferenceException
-                            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", System.StringComparison.Ordinal));
-                            if (!int.TryParse(sectionIndex, out index))
+                        else
+                        {
+                            // Numbered sections are tried in NumberedSections order; the first
+                            // prefix contained in the line decides the section kind.
+                            foreach (var section in NumberedSections)
                             {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the FILELOADOPTION section header: " + readLine);
-                                return false;
+                                if (!readLine.Contains(section.Prefix))
+                                    continue;
+
+                                if (!TryGetSectionIndex(readLine, section.Prefix, out index))
+                                {
+                                    DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the " + section.Label + " section header: " + readLine);
+                                    return false;
+                                }
+                                result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
+                                if (null == result)
+                                {
+                                    DraveTec.PrivitixLogger.Error("Updater Config", section.Label + " Section: " + readLine + " does not have its SFPage yet");
+                                    return false;
+                                }
+                                // A second copy would replace the section object and drop the
+                                // lines read into the first one, so it is rejected instead.
+                                if (!section.Repeatable && !seenSections.Add(section.Label + ":" + index))
+                                {
+                                    DraveTec.PrivitixLogger.Error("Updater Config", section.Label + " Section: " + readLine + " appears more than once. Stop further reading.");
+                                    return false;
+                                }
+
+                                currentSection = section.Open(result);
+                                break;
                             }
-                            // FILELOADOPTION lines are added to the existing SF page itself; no
-                            // new section object is created.
-                            result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
-                            if (null == result)
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "FILELOADOPTION Section: " + readLine + " does not have its SFPage yet");
-                                return false;
-                            }
-
-                            currentSection = result.SfPage;
-                        }
-                        else if (readLine.Contains(PrivitixFileConfig.EEPREINIT_FACTORY_START))
-                        {
-                            // Tested before [EEPREINIT because "[EEPREINIT" is contained in
-                            // "[EEPREINITFACTORY" headers. Swapping the order would send factory
-                            // sections to EEPreInit. The same holds for EEINITFACTORY before
-                            // EEINIT.
-                            string sectionNumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.EEPREINIT_FACTORY_START.Length);
-                            // ReSharper disable once PossibleNullReferenceException
-                            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", System.StringComparison.Ordinal));
-                            if (!int.TryParse(sectionIndex, out index))
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the EEPreInitFactory section header: " + readLine);
-                                return false;
-                            }
-                            result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
-                            if (null == result)
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "EEPreInitFactory Section: " + readLine + " does not have its SFPage yet");
-                                return false;
-                            }
-                            // A repeated header for the same index replaces the section object and
-                            // drops the lines read into the earlier one.
-                            result.EEPreInitFactory = new PrivitixConfigBase();
-                            currentSection = result.EEPreInitFactory;
-                        }
-                        else if (readLine.Contains(PrivitixFileConfig.EEPREINIT_START))
-                        {
-                            string sectionNumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.EEPREINIT_START.Length);
-                            // ReSharper disable once PossibleNullReferenceException
-                            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", System.StringComparison.Ordinal));
-                            if (!int.TryParse(sectionIndex, out index))
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the EEPreInit section header: " + readLine);
-                                return false;
-                            }
-                            result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
-                            if (null == result)
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "EEPreInit Section: " + readLine + " does not have its SFPage yet");
-                                return false;
-                            }
-                            result.EEPreInit = new PrivitixConfigBase();
-                            currentSection = result.EEPreInit;
-                        }
-                        else if (readLine.Contains(PrivitixFileConfig.EEINIT_FACTORY_START))
-                        {
-                            string sectionNumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.EEINIT_FACTORY_START.Length);
-                            // ReSharper disable once PossibleNullReferenceException
-                            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", System.StringComparison.Ordinal));
-                            if (!int.TryParse(sectionIndex, out index))
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the EEInitFactory section header: " + readLine);
-                                return false;
-                            }
-                            result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
-                            if (null == result)
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "EEInitFactory Section: " + readLine + " does not have its SFPage yet");
-                                return false;
-                            }
-                            result.EEInitFactory = new PrivitixConfigBase();
-                            currentSection = result.EEInitFactory;
-                        }
-                        else if (readLine.Contains(PrivitixFileConfig.EEINIT_START))
-                        {
-                            string sectionNumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.EEINIT_START.Length);
-                            // ReSharper disable once PossibleNullReferenceException
-                            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", System.StringComparison.Ordinal));
-                            if (!int.TryParse(sectionIndex, out index))
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the EEInit section header: " + readLine);
-                                return false;
-                            }
-                            result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
-                            if (null == result)
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "EEInit Section: " + readLine + " does not have its SFPage yet");
-                                return false;
-                            }
-                            result.EEInit = new PrivitixConfigBase();
-                            currentSection = result.EEInit;
-                        }
-                        else if (readLine.Contains(PrivitixFileConfig.VALIDATE_START))
-                        {
-                            string sectionNumber = readLine.TrimStart().Remove(0, PrivitixFileConfig.VALIDATE_START.Length);
-                            // ReSharper disable once PossibleNullReferenceException
-                            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", System.StringComparison.Ordinal));
-                            if (!int.TryParse(sectionIndex, out index))
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Failed to get the index digit from the Validate section header: " + readLine);
-                                return false;
-                            }
-                            result = ConfigRecordSets.TryGetValue(index, out result) ? result : null;
-                            if (null == result)
-                            {
-                                DraveTec.PrivitixLogger.Error("Updater Config", "Validate Section: " + readLine + " does not have its SFPage yet");
-                                return false;
-                            }
-                            result.Validate = new PrivitixConfigBase();
-                            currentSection = result.Validate;
                         }
                     }
                     else if (null != currentSection && !currentSection.AddReadLine(readLine))
@@ -414,5 +376,16 @@
             }
             return configRecordList;
         }
+
+        // Cuts the header prefix off the trimmed line and parses the text up to the first ']'.
+        // "[SFPAGE12]" with the SFPAGE prefix becomes "12]", then "12", so index is 12. If no ']'
+        // follows the prefix, String.Remove throws and the exception reaches the caller.
+        private static bool TryGetSectionIndex(string readLine, string prefix, out int index)
+        {
+            var sectionNumber = readLine.TrimStart().Remove(0, prefix.Length);
+            // ReSharper disable once PossibleNullReferenceException
+            var sectionIndex = sectionNumber.Remove(sectionNumber.IndexOf("]", StringComparison.Ordinal));
+            return int.TryParse(sectionIndex, out index);
+        }
     }
 }
